The shop item particle effect decides whether to play by assuming that the scroll area is centred on world y = 0 and that 100 rect units make one world unit. In a panel that sits higher or lower, or is scaled differently, the effect plays outside the scroll area or stays off inside it. Let a designer choose, per item in the Inspector, to have the range follow the scroll area's actual place on screen, and to tighten or widen that range separately at the top and the bottom. Items that are already set up must behave as they do now.

What decides the effect today is one comparison in SwitchParticle. It takes the distance between world y = 0 and shopItem.position.y and turns part on when the absolute value is below height. Init supplies height as half of scrollRect.rect.height divided by 100. So the range is always symmetric around zero, and its size depends on a fixed conversion from rect units to world units. scrollRect is already held by the component, yet only its height is used, never where it lies.

That works for a panel centred on the origin with the matching scale, and fails quietly elsewhere. Take a rect 1200 tall, so height is 6, and suppose the area really spans world y from -7.5 to 4.5. An item at y = 5 gives a distance of 5, which is below 6, so its particles play half a unit above the top of the area. An item at y = -7 gives 7, so its particles stay off although the item is inside. Both are wrong for the same reason: the centre is assumed, not measured.

The second gap is at the edges. The test uses a single point, the item's own position, and an effect has some extent around that point. With height 6, an item at y = 5.9 is on, and whatever the effect draws more than 0.1 above it spills past the limit. There is no way to pull in the top alone, for instance under a header, because one number serves both ends. A designer needs two independent distances, and letting them go negative also covers the case where the effect should start slightly early.

For the position I want RectTransform.GetWorldCorners on scrollRect. It returns world coordinates, the same space as shopItem.position, so neither the origin nor the factor of 100 is involved. Corner 0 is the bottom left and corner 1 the top left, which gives the two limits directly. The alternative that the code suggests is to keep height and merely replace the zero vector with scrollRect.position. I reject that because it still relies on the fixed 100, and because the position of a rect is its pivot, which is the centre only when the pivot is set that way.

I do not want this measurement to become the rule for everyone. Existing prefabs may have been tuned by eye against the present range, and the result would shift for any panel whose place or scale differs from the assumption. So useScrollArea is a public bool that defaults to false, and topMargin and bottomMargin default to 0. Unity gives those defaults to components saved before the fields existed. With them the limits are -height and height, and asking for y strictly between the two is the same condition as an absolute distance strictly below height. An item at exactly 6 stays off, as it does today.

With the option on, the example changes as wanted. The limits become -7.5 and 4.5, so the item at y = 5 is off and the item at y = -7 is on. With the option off and topMargin at 1, the same rect gives limits of -6 and 5: an item at y = 5.5, which plays today, is off, while one at y = -5.5 still plays. The margins are in world units in both modes, and I state that beside the fields because the rect height itself is in different units.

The limits should be worked out each time SwitchParticle runs and not once in Init. A shop panel may well slide or scale in after the 0.1 second wait, and a range frozen at that moment would be wrong for the rest of its life. Reading four corners is a small cost, and a single reused array of four vectors avoids allocating one per check.

The case that needs care is a height of 0. When a missing ancestor makes Init end early, height stays 0 and the present comparison can never pass, so the particles stay off. A negative margin would break that guarantee: limits of 0 and 0 widened by 1 at each end would let an item at y = 0.5 play. Therefore GetVisibleRange refuses to give a range while height is not positive, before it looks at the mode or the margins. The same rule covers the time before Init finishes. Margins large enough to make the limits meet or cross also yield no range, so the effect is simply off.

Two limits remain. The corners describe whatever scrollRect points at, so the option is only as good as the ancestor that Init picks; that it is the fixed visible area and not the moving content is probably so, but should be checked in the prefabs. I also read only the two left corners, which assumes a panel that is not rotated or flipped, a fair assumption for a vertical list. The comments that describe the range as always lying around y = 0 need to say that this is the default.

A test should pin the default first: with height 6, items at 5.9 and -5.9 are on, and items at 6 and -6 are off. Then, with the option on and an area from -7.5 to 4.5, y = 5 is off and y = -7 is on, and moving the area afterwards moves the outcome with it. A topMargin of 1 must change only the upper limit. Last, a height of 0 with both margins at -1 must leave the particles off in either mode.

@@ -1,8 +1,9 @@
 /*
- * Turns a shop item's particle effect on only while the item is near world y = 0. Start hides the
- * child Particle System and launches Init. After a short wait, Init finds the scroll area and the
- * item by climbing a fixed number of parents and sets the half-height. Update then compares the
- * item's world y with that range every frame.
+ * Turns a shop item's particle effect on only while the item is inside a vertical range. By default
+ * that range lies around world y = 0; with useScrollArea it is where the scroll area really is. The
+ * margins narrow or widen it at either end. Start hides the child Particle System and launches Init.
+ * After a short wait, Init finds the scroll area and the item by climbing a fixed number of parents
+ * and sets the half-height. Update then compares the item's world y with the range every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public Transform shopItem;
     //是否是圣诞节的特殊排版
     public bool isChristmasParticle;
+    //是否按滚动区域的实际世界位置计算显示范围(不勾选则以世界坐标y=0为中心)
+    public bool useScrollArea;
+    //显示范围上边缘向内收缩的距离(世界单位),负数表示向外扩展
+    public float topMargin;
+    //显示范围下边缘向内收缩的距离(世界单位),负数表示向外扩展
+    public float bottomMargin;
+    //滚动区域四个角的世界坐标,重复使用以避免每帧分配
+    private readonly Vector3[] scrollCorners = new Vector3[4];
     //滚动区域的高度的一半
     private float height;
     // Start is called before the first frame update
@@ -33,8 +42,8 @@
         yield return new WaitForSeconds(0.1f);
         if (!isChristmasParticle)
         {
-            // A missing ancestor throws and ends Init early; height then stays 0, so the check in
-            // SwitchParticle never passes and the particles stay off.
+            // A missing ancestor throws and ends Init early; height then stays 0, so GetVisibleRange
+            // gives no range and the particles stay off, whatever the margins are.
             try
             {
                 scrollRect = transform.parent.parent.parent.parent.parent.parent.GetComponent<RectTransform>();
@@ -58,8 +67,9 @@
             }
         }
 
-        // Example: a rect 1200 tall gives 600 / 100 = 6, so the particles show while the item's y
-        // lies strictly between -6 and 6.
+        // Example: a rect 1200 tall gives 600 / 100 = 6, so by default the particles show while the
+        // item's y lies strictly between -6 and 6. A topMargin of 1 makes that -6 and 5.
+        // With useScrollArea the limits come from the scroll area's corners instead.
         height = Mathf.Abs(scrollRect.rect.height / 2) / 100;
     }
 
@@ -74,10 +84,9 @@
     private void SwitchParticle()
     {
 
-            Vector3 vec1 = Vector3.zero;
-            Vector3 vec2 = shopItem.position;
-            var distance = vec1.y - vec2.y;
-            if (Mathf.Abs(distance) < height)
+            float bottom, top;
+            var itemY = shopItem.position.y;
+            if (GetVisibleRange(out bottom, out top) && itemY > bottom && itemY < top)
             {
                 if (!part.activeSelf)
                 {
@@ -93,4 +102,34 @@
             }
 
     }
+
+    //计算当前的显示范围(世界坐标y的下限和上限),没有可用范围时返回false
+    private bool GetVisibleRange(out float bottom, out float top)
+    {
+        bottom = 0;
+        top = 0;
+        // Init has not finished or ended early: no range yet, even if negative margins would open one.
+        if (height <= 0)
+        {
+            return false;
+        }
+
+        if (useScrollArea)
+        {
+            // Measured on every call, because the panel can move or be scaled after Init.
+            // Corner 0 is the bottom left one, corner 1 the top left one.
+            scrollRect.GetWorldCorners(scrollCorners);
+            bottom = scrollCorners[0].y;
+            top = scrollCorners[1].y;
+        }
+        else
+        {
+            bottom = -height;
+            top = height;
+        }
+
+        bottom += bottomMargin;
+        top -= topMargin;
+        return bottom < top;
+    }
 }
